For ONOFF actuators (Actuator_Type 2), the offline editor never decides whether Act_Register_Address and Act_Register_Data_Type may be changed, so they keep whatever state the previously chosen actuator type left. Setpoint has a similar problem: one rule looks at the actuator type, another only at Command, and whichever runs last wins.

In operation_mode 0, both register settings should be editable for ONOFF actuators, like the command values. Setpoint should be editable only when Actuator_Type is 1 and Command is 5, and read-only otherwise. What a user can edit must follow from the current configuration, not from the order of changes.

The actuator part of this rule set should answer one question: given the current operation_mode, Actuator_Type and Command, which actuator settings may the user touch? For two groups of targets the present code does not answer that from the current values alone. The result depends on what happened earlier, and in an editor that shows up as a field that is sometimes locked and sometimes open for the same configuration.

The first group is the pair of register settings under actuator type 2. In mode 0, UpdateActParamWritePropertyRule opens the four command values for that type and closes Setpoint_Initial_Value and Fixed_Value. Act_Register_Address appears in neither list, and the comment there says so: it keeps its current flag. Act_Register_Data_Type is not tested there either, so it falls through the same way.

Concretely, take mode 0 and switch Actuator_Type from 0 to 2. Type 0 locks every such setting, so Act_Register_Address arrives read-only, the type 2 branch does nothing with it, and it stays read-only. Start from type 1 instead, which unlocks those settings, and the same final configuration leaves it editable. With the two ids added to the list that gets true, both paths end editable.

Editable is the right answer rather than locked. The type 2 branch lets the user set Open_Command_Value, Close_Command_Value, Stop_Command_Value and ESD_Command_Value. Those values are presumably written to the actuator's register, so leaving the address and data type locked would let someone define what is sent but not where it goes or in what format. I infer this from the names, so somebody who knows the device should confirm it, but the opposite reading makes the four open fields hard to justify.

The second group is Setpoint alone. It is registered against operation_mode and Actuator_Type with the actuator callback, and against Command with a callback of its own. The actuator callback opens it for type 1 and closes it for types 0 and 2 without looking at Command. The Command callback writes command == 5 without looking at the actuator type. Both write the same flag, so the last one to run decides.

Take Actuator_Type 0 with Command holding 5. That is reachable, because the type 1 branch sets Command to 5 and the type 0 branch only locks Command without changing its value. The actuator callback gives read-only; an evaluation through the Command source gives editable. Under a single condition requiring type 1 and Command 5, the answer is read-only whichever source fires. With type 1 and Command 2 the present callbacks also disagree, editable against read-only, and the combined condition says read-only.

I considered keeping both callbacks and teaching each about the other's input. That would put the same condition in two places and leave two writers for one flag, which is the arrangement that causes the trouble. Relying on registration order is weaker still, since a later change to Command alone would bypass the actuator type. One callback that reads both values and writes the flag once is the simplest thing that cannot contradict itself.

So UpdateCommandToSetpointWritePropertyRule becomes UpdateSetpointWritePropertyRule, which fetches Command and Actuator_Type from the referencing parameters with Single, as the neighbouring code does, and writes the conjunction. It is private, so the rename stays inside the class. The three Setpoint registrations all point to it and share one rule name. I take that string to be a label, but it is worth checking that nothing looks rules up by it.

I keep operation_mode as a Setpoint source even though the new condition does not read it. The Command rule also follows operation_mode, and under type 1 it sets Command to 5 each time it runs. A mode change can therefore alter an input of the Setpoint decision. Keeping the registration means Setpoint is evaluated again on that event instead of depending entirely on the Command assignment triggering another round.

Ordering still deserves a thought when Actuator_Type moves to 1 while Command holds something else. If Setpoint were evaluated first it would see the old Command and lock. Assigning 5 to Command should then raise the Command source and open it. Command is also registered ahead of Setpoint, so a dataset that runs rules in registration order would already see 5. Either mechanism is enough, but I do want to check that at least one of them holds in the dataset library.

The referencing list matters too, because Single throws if an id is missing or appears twice. All three sources are registered for the Setpoint target with the same callback and rule name, so Actuator_Type and Command should both be present whether the dataset collects sources per target or per rule. The present actuator callback already fetches Actuator_Type for Setpoint this way, so I am not adding a new kind of demand.

Once Setpoint has its own rule, its handling in the actuator callback is dead weight. The guard on the first branch only needs to exclude Command, and the else branch can test for Command directly, which flattens the nested id checks under types 1 and 2. The Command behaviour has to survive that intact: locked for type 0, set to 5 with Command_Entries and open for type 1, ONOFF_Command_Entries with fallback position 2 and open for type 2. Several comments speak of Command and Setpoint together and need to name Command only.

Types above 2 need a decision. For Setpoint the new condition closes it, whereas today the Command callback would open it on 5 for any type. Locking a setpoint for an actuator type this code does not know seems the safer default, and it is what the requirement of type 1 says. For the other actuator settings in mode 0 I leave unknown types alone, as the summary describes, because nothing here says what they should allow. Non-zero modes also keep the register settings read-only.

A test should drive the rules through different orders and compare final flags. For the register settings: mode 0, types 0 to 2 and 1 to 2, both ending editable, then mode 1 ending read-only. For Setpoint: type 1 with Command 5 editable, type 1 with Command 2 read-only, and types 0 and 2 read-only even when the Command source fires last with 5. A final case should confirm that moving to type 1 from another Command value ends with Command at 5 and Setpoint open, since that exercises the interplay between the two rules.

@@ -172,20 +172,21 @@
                                         UpdateFixedValueWritePropertyRule, "UpdateActParamWritePropertyRule");
             _offlineDataset.AddReferenceRule("Setpoint_Initial_Value", UIP.Value, "Fixed_Value", 0,
                                         UpdateFixedValueWritePropertyRule, "UpdateActParamWritePropertyRule");
-            // Command and Setpoint are the two ids UpdateActParamWritePropertyRule handles apart
-            // from the other actuator settings.
+            // Command is the one id UpdateActParamWritePropertyRule handles apart from the other
+            // actuator settings.
             _offlineDataset.AddReferenceRule("operation_mode", UIP.Value, "Command", 0,
                                         UpdateActParamWritePropertyRule, "UpdateActParamWritePropertyRule");
             _offlineDataset.AddReferenceRule("Actuator_Type", UIP.Value, "Command", 0,
                                         UpdateActParamWritePropertyRule, "UpdateActParamWritePropertyRule");
+            // Setpoint has a callback of its own, the only one that writes its IsEditable flag.
+            // The decision needs Actuator_Type and Command together; operation_mode is a source
+            // as well because a mode change can make the Command rule above set Command to 5.
             _offlineDataset.AddReferenceRule("operation_mode", UIP.Value, "Setpoint", 0,
-                                        UpdateActParamWritePropertyRule, "UpdateActParamWritePropertyRule");
+                                        UpdateSetpointWritePropertyRule, "UpdateSetpointWritePropertyRule");
             _offlineDataset.AddReferenceRule("Actuator_Type", UIP.Value, "Setpoint", 0,
-                                        UpdateActParamWritePropertyRule, "UpdateActParamWritePropertyRule");
-            // Setpoint also follows Command, so two callbacks write its IsEditable flag: the
-            // actuator rule and this one, and whichever runs last sets the final value.
+                                        UpdateSetpointWritePropertyRule, "UpdateSetpointWritePropertyRule");
             _offlineDataset.AddReferenceRule("Command", UIP.Value, "Setpoint", 0,
-                                        UpdateCommandToSetpointWritePropertyRule, "UpdateCommandToSetpointWritePropertyRule");
+                                        UpdateSetpointWritePropertyRule, "UpdateSetpointWritePropertyRule");
 
         }
 
@@ -276,10 +277,12 @@
         }
 
         /// <summary>
-        /// Setpoint is editable exactly when Command's value is 5 and read-only for every other
-        /// command value.
-        /// </summary>
-        private void UpdateCommandToSetpointWritePropertyRule(PropertyChangedInfo propertyChangedInfo,
+        /// Setpoint is editable exactly when Actuator_Type is 1 and Command's value is 5, and
+        /// read-only for every other combination, whichever source fired. Example: actuator 1,
+        /// command 5 gives editable; actuator 2, command 5 and actuator 1, command 2 both give
+        /// read-only.
+        /// </summary>
+        private void UpdateSetpointWritePropertyRule(PropertyChangedInfo propertyChangedInfo,
                                 IEnumerable<IParameter> referencingParameters,
                                 IParameter targetParameter,
                                 ushort targetPropertyId,
@@ -289,13 +292,21 @@
                                 .Single(parameter => parameter.Id == "Command");
             byte command = command_param.GetProperty<byte>(UIP.Value);
 
-            UpdateTargetParamWriteProperty(command == 5, targetParameter);
-        }
-
-        /// <summary>
-        /// Sets editability of actuator settings from operation_mode and Actuator_Type. Command and
-        /// Setpoint never take the first branch; they are handled in the else branch whatever the
-        /// mode. Actuator_Type values above 2 match no branch and leave the flag unchanged.
+            IParameter actuator_param = referencingParameters
+                                .Single(parameter => parameter.Id == "Actuator_Type");
+            byte actuator = actuator_param.GetProperty<byte>(UIP.Value);
+
+            // Only the relay actuator (1) takes a setpoint, and only through command 5.
+            bool editable = actuator == 1 && command == 5;
+            UpdateTargetParamWriteProperty(editable, targetParameter);
+        }
+
+        /// <summary>
+        /// Sets editability of actuator settings from operation_mode and Actuator_Type. Command
+        /// never takes the first branch; it is handled in the else branch whatever the mode.
+        /// Setpoint is not a target of this callback, see UpdateSetpointWritePropertyRule. For
+        /// Command in any mode and for the other settings in mode 0, Actuator_Type values above 2
+        /// match no branch and leave the flag unchanged.
         /// </summary>
         private void UpdateActParamWritePropertyRule(PropertyChangedInfo propertyChangedInfo,
                                 IEnumerable<IParameter> referencingParameters,
@@ -311,11 +322,10 @@
                                 .Single(parameter => parameter.Id == "Actuator_Type");
             byte actuator = actuator_param.GetProperty<byte>(UIP.Value);
 
-            // Only targets other than Command and Setpoint with mode 0 come here; with any
-            // non-zero mode they fall to the read-only case at the end.
+            // Only targets other than Command with mode 0 come here; with any non-zero mode they
+            // fall to the read-only case at the end.
             if(mode == 0 && 
-               !targetParameter.Id.Equals("Command") && 
-               !targetParameter.Id.Equals("Setpoint"))
+               !targetParameter.Id.Equals("Command"))
             {
                 // Within mode 0, actuator type 0 locks every such setting and type 1 unlocks every
                 // one.
@@ -329,10 +339,13 @@
                 }
                 else if (actuator == 2)
                 {
-                    // Example: mode 0, actuator 2, target Open_Command_Value becomes editable;
-                    // Act_Register_Address matches neither list in this branch and keeps its
-                    // current flag.
-                    if(targetParameter.Id == "Open_Command_Value" ||
+                    // The register settings are editable together with the command values, so the
+                    // result does not depend on the actuator type selected before. Example: mode
+                    // 0, actuator 2, target Act_Register_Address becomes editable after type 0 as
+                    // well as after type 1.
+                    if(targetParameter.Id == "Act_Register_Address" ||
+                       targetParameter.Id == "Act_Register_Data_Type" ||
+                       targetParameter.Id == "Open_Command_Value" ||
                        targetParameter.Id == "Close_Command_Value" ||
                        targetParameter.Id == "Stop_Command_Value" ||
                        targetParameter.Id == "ESD_Command_Value")
@@ -349,55 +362,38 @@
             else
             {
                 // automatic
-                if (targetParameter.Id.Equals("Command") || targetParameter.Id.Equals("Setpoint"))
-                {
-                    // 当工作模式为自动时，允许Command和Setpoint可写，但是Command的枚举顺序要调整 Custom -> Jump to SP
+                if (targetParameter.Id.Equals("Command"))
+                {
+                    // 当工作模式为自动时，允许Command可写，但是Command的枚举顺序要调整 Custom -> Jump to SP
                     if (actuator == 0)
                     {
                         UpdateTargetParamWriteProperty(false, targetParameter); // 线性调节执行机构
                     }
                     else if (actuator == 1)
                     {
-
                         // Command is set to 5 before its entries are replaced, so
                         // UpdateEnumProperty tests 5 against Command_Entries and only falls back
-                        // to the entry at position 5 when no entry has value 5.
-                        if (targetParameter.Id == "Command")
-                        {
-                            targetParameter.SetProperty<int>(UIP.Value, 5);
-                            UpdateEnumProperty(SpecialCommandVariableHelp.Command_Entries, targetParameter, 5); // 继电器型执行机构
-                            UpdateTargetParamWriteProperty(true, targetParameter); // 继电器型执行机构
-                        }
-                        else
-                        {
-                            UpdateTargetParamWriteProperty(true, targetParameter); // 继电器型执行机构
-                        }
+                        // to the entry at position 5 when no entry has value 5. The value 5 is
+                        // also what UpdateSetpointWritePropertyRule needs to unlock Setpoint.
+                        targetParameter.SetProperty<int>(UIP.Value, 5);
+                        UpdateEnumProperty(SpecialCommandVariableHelp.Command_Entries, targetParameter, 5); // 继电器型执行机构
+                        UpdateTargetParamWriteProperty(true, targetParameter); // 继电器型执行机构
                     }
                     else if (actuator == 2)
                     {
-                        if(targetParameter.Id == "Command")
-                        {
-                            // For actuator type 2 Command keeps its current value if the ONOFF
-                            // entries contain it; otherwise it takes the entry at position 2, and
-                            // a list with fewer than three entries makes UpdateEnumProperty throw.
-                            UpdateEnumProperty(SpecialCommandVariableHelp.ONOFF_Command_Entries, targetParameter, 2);
-                            UpdateTargetParamWriteProperty(true, targetParameter); // ONOFF
-                        }
-                        else if(targetParameter.Id == "Setpoint")
-                        {
-                            // UpdateCommandToSetpointWritePropertyRule also writes Setpoint's
-                            // flag, so this read-only setting can be overwritten when that rule
-                            // runs later.
-                            UpdateTargetParamWriteProperty(false, targetParameter); // ONOFF
-                        }
+                        // For actuator type 2 Command keeps its current value if the ONOFF
+                        // entries contain it; otherwise it takes the entry at position 2, and
+                        // a list with fewer than three entries makes UpdateEnumProperty throw.
+                        UpdateEnumProperty(SpecialCommandVariableHelp.ONOFF_Command_Entries, targetParameter, 2);
+                        UpdateTargetParamWriteProperty(true, targetParameter); // ONOFF
                         
                     }
                 }
                 else
                 {
-                    // Reached by every target other than Command and Setpoint whenever
-                    // operation_mode is not 0.
-                    UpdateTargetParamWriteProperty(false, targetParameter); // 当工作模式为自动时，允许Command和Setpoint可写
+                    // Reached by every target other than Command whenever operation_mode is not
+                    // 0.
+                    UpdateTargetParamWriteProperty(false, targetParameter); // 当工作模式为自动时，只允许Command可写
                 }
             }
         }
